In the plant rename dialog, the prompt beside the input field never says how long a name may be or how long the typed one already is. A player finds out only when a name is turned down, and has to guess how the game measures it. While the dialog is open, the prompt should show the allowed range and the current length as the player types, measured the same way as the length check. It should be on by default, with a per-dialog switch for layouts that have no room. Which names are accepted must not change.

The dialog fills UILabel_inputName once, in Start, with the localized STR_INPUT_NAME text, and that text carries no length information. The rule itself sits in CheckNameLength, which measures the name with CommonFunc.GetTextLength and returns false when the result is above 12 or below 3. So the bounds are known to the code but never reach the player through the prompt. The header comment says the same thing: the name must be non-empty and 3 to 12 long by that measure.

The measure is what makes this more than a cosmetic gap. The code calls GetTextLength where it could have used the string's own Length, so the helper probably weighs some characters differently, most likely wide ones. If so, a player who counts characters by eye can be wrong about a name that looks short enough. Only a number produced by the same helper is reliable, so the prompt has to call GetTextLength and not Length.

I want the prompt to carry that number and the range together. A plain "5/12" reads well but hides the lower bound, and a name that measures 2 would look fine. Showing the length followed by 3-12 covers both ends without needing a new localized sentence. That matters because a new sentence would mean a new entry in StringInfo, which lives elsewhere and would need every language filled in. Digits and punctuation appended to the existing prompt need no translation.

The bounds are literals inside CheckNameLength at present. If I typed 3 and 12 again for the display, the two could drift apart and the prompt would then promise something the check refuses. I put them in two constants, MIN_NAME_LENGTH and MAX_NAME_LENGTH, and let both the check and the prompt read them. The comparison keeps its shape and its operators, so lengths 3 and 12 still pass while 2 and 13 still fail, and the comment above it stays true.

For following the typing, I could hook a change notification on the UIInput. That depends on which events this version of the UI library sends and on how the prefab is wired, neither of which I want to rely on. Polling UI_PlantNameInput.text in Update needs nothing beyond the property that CloseButtonClick already sets. The cost is one string comparison per frame while the dialog is active, because the last displayed name is remembered and the label is rebuilt only when it differs. Once the object is deactivated, Unity stops calling Update on it, so a closed dialog costs nothing.

Polling also means that any other code which sets the input's text is followed automatically on the next frame, whether it clears a name or fills one in. I do not have to find each such place and remember to refresh the prompt there. The exception is CloseButtonClick, which clears the input and then immediately deactivates the object, so Update gets no chance to run in between. I refresh the prompt explicitly there, otherwise the label would keep the old count until the dialog is next opened and updated.

Start needs care about order. The localized prompt now goes into m_inputPrompt first, and the label is then built from it, so the full text is in place before the first Update. If CloseButtonClick somehow runs before Start, the label briefly holds only the range, with no prompt in front of it. The object is inactive at that moment, and Start rebuilds the label without comparing names, so the partial text does not survive into the opened dialog.

Two examples show the effect. With a name that measures 2, CheckNameLength returns false today and the label shows just the prompt; afterwards the check still returns false, but the label already ends in " (2 / 3-12)" while the player types. With a name that measures 13, the check also returns false before and after, and the label ends in " (13 / 3-12)". A name that measures 12 passes in both cases and shows " (12 / 3-12)".

The empty input is its own case. Showing a zero length would be harmless, but an untouched field reads better as a plain hint, so the suffix is " (3-12)" until something is typed. It also means GetTextLength is never asked about an empty or null string by the prompt, so I do not depend on how it treats those. I use round brackets deliberately, since labels in this UI library can take square ones as colour codes.

Some layouts may have a narrow prompt label, and the longer text could overflow or shrink there. A public showNameLength field, true by default, lets a prefab turn the addition off, and the label is then exactly the localized prompt as it is today. Existing prefabs that have no stored value for the field should pick up the initializer and therefore show the length. The field is read when the label is rebuilt, so flipping it in the middle of typing takes effect at the next change of the text, which is enough for a layout setting.

Callers are not affected in what they invoke. UIPlantLayer has its own ModifyPlantName, which a test triggers by message, and neither that name nor any method or field here is renamed or removed. The visible difference is the text of UILabel_inputName. Anything that compares that label with the bare localized string would need the switch off, and I think that is unlikely, though it is worth a quick search.

A test should pin the prompt at the edges: the range alone for an empty input, then measured lengths of 2, 3, 12 and 13, each next to the result of CheckNameLength. It should change the input text and let a frame pass to prove that the label follows, and close the dialog with a name typed to prove that the count is gone. One more case with showNameLength false should find the plain prompt. A name with wide characters is worth including too, comparing the shown number with what GetTextLength returns and not with a hard-coded figure.

@@ -4,6 +4,9 @@
  * diamonds, then sends the rename request. On success the reply handler writes the new nickname
  * into SpriteHouseData, subtracts 50 diamonds locally, closes the dialog and refreshes the plant
  * layer.
+ *
+ * While the dialog is open, the input prompt also shows the allowed length range and the length of
+ * the typed name, measured the same way as the check. showNameLength turns this off.
  */
 using UnityEngine;
 using TaltaNex.Communion;
@@ -18,18 +21,46 @@
 	public UIPlantLayer plantLayer;
 	public UIInput UI_PlantNameInput;
 	
+	// Adds the name length and the allowed range to the input prompt. Turn it off for layouts
+	// without room for the longer text. Read each time the prompt is rebuilt.
+	public bool showNameLength = true;
+	
+	// Inclusive bounds of a plant name, as measured by CommonFunc.GetTextLength.
+	const int MIN_NAME_LENGTH = 3;
+	const int MAX_NAME_LENGTH = 12;
+	
+	// The localized prompt, without the length information.
+	string m_inputPrompt = string.Empty;
+	
+	// The input text that the prompt was last built for.
+	string m_countedName = null;
+	
 	// Use this for initialization
 	void Start () {
 		UILabel_renameTitle.text = StringInfo.getString(StringInfo.STR_RENAME_TITLE);
 		UILabel_renameContent.text = StringInfo.getString(StringInfo.STR_RENAME_CONTENT);
-		UILabel_inputName.text = StringInfo.getString(StringInfo.STR_INPUT_NAME);
+		m_inputPrompt = StringInfo.getString(StringInfo.STR_INPUT_NAME);
+		RefreshInputPrompt(UI_PlantNameInput.text);
 		UILabel_cancel.text = StringInfo.getString(StringInfo.STR_CANCEL);
 		UILabel_rename.text = StringInfo.getString(StringInfo.STR_RENAME);
+	}
+	
+	// Follows the typing; the label is only touched when the text has changed.
+	void Update()
+	{
+		string currentName = UI_PlantNameInput.text;
+		
+		if (currentName != m_countedName)
+		{
+			RefreshInputPrompt(currentName);
+		}
 	}
 	
 	void CloseButtonClick()
 	{
 		UI_PlantNameInput.text = string.Empty;
+		// Update does not run once the dialog is inactive, so the old length is dropped here.
+		RefreshInputPrompt(UI_PlantNameInput.text);
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -38,13 +69,40 @@
 		int textLength = CommonFunc.GetTextLength(name);
 		
 		// The range is inclusive: lengths 3 and 12 pass, while 2 and 13 fail.
-		if (textLength > 12 || textLength < 3)
+		if (textLength > MAX_NAME_LENGTH || textLength < MIN_NAME_LENGTH)
 		{
 			return false;
 		}
 		
 		return true;
 	}
+	
+	// Rebuilds the input prompt for the given name and remembers that name for Update.
+	void RefreshInputPrompt(string name)
+	{
+		m_countedName = name;
+		UILabel_inputName.text = m_inputPrompt + GetNameLengthSuffix(name);
+	}
+	
+	// Gives " (5 / 3-12)" for a name of length 5, " (3-12)" while nothing is typed, and nothing
+	// when showNameLength is off.
+	string GetNameLengthSuffix(string name)
+	{
+		if (!showNameLength)
+		{
+			return string.Empty;
+		}
+		
+		string range = MIN_NAME_LENGTH + "-" + MAX_NAME_LENGTH;
+		
+		if (string.IsNullOrEmpty(name))
+		{
+			return " (" + range + ")";
+		}
+		
+		return " (" + CommonFunc.GetTextLength(name) + " / " + range + ")";
+	}
+	
 	bool IfNameNotNull(string name)
 	{
 
